When the player presses OK with repeated numbers, the Duplicate Numbers warning only says that "at least two" values are identical. It does not say which number repeats or on which sliders, so with six sliders the player has to hunt for the clash. A rejected attempt also leaves CustomArray half filled with the values accepted before the duplicate.

The warning should name each repeated number and the sliders that share it, and keyboard focus should go to the first slider that repeats an earlier one. A rejected OK should leave CustomArray exactly as it was. A number should count as a duplicate only when another slider holds it. Values are stored only when all six differ.

Today the OK handler copies the six BingoNumber values into checkArray. It then zeroes every slot of customArray and walks checkArray in order. For each value it asks duplicateCheck whether customArray already holds it. On a miss it stores the value in the same slot and counts it. On a hit it shows one fixed message and breaks out of the loop. DialogResult is set to true only when the count reaches 6.

The validation and the storing are mixed into one loop, and that causes two problems. The first is that the loop only finds the first clash, and nothing keeps track of which slot matched. So the message can only say "At least two of your number values are identical." The second is that the store happens before the dialog knows the whole set is valid. After a rejection, customArray holds a prefix of the player's choices followed by zeros.

Take the values 3, 5, 3, 8, 5, 9. At present slots 0 and 1 take 3 and 5. The third value matches slot 0, so the generic warning appears and the loop stops with count 2. customArray ends up as 3, 5, 0, 0, 0, 0. The player learns nothing about which sliders to move. The second clash, the two 5s, is not found at all, so the next attempt fails again.

I want to check everything first and store afterwards. A small helper compares each position of checkArray with the positions before it. It returns the index of every slot whose value already appeared earlier. If that list is not empty, the handler shows the warning, moves focus and returns before customArray is touched. If the list is empty, all six values are copied in one pass and DialogResult is set to true. The slot clearing and the running count become unnecessary. The existing comment about DialogResult closing a ShowDialog window still holds, so I keep it.

I could keep the shape of the loop and only improve the message, but the loop is the source of both problems. duplicateCheck compares against the partly filled customArray, not against the other sliders. Because of that the loop cannot report every clash, and it cannot avoid touching the stored values. I keep duplicateCheck itself, because it is public and may be called elsewhere. Only its comment changes, because slots are no longer cleared on each OK. Zeros now mark slots that are still empty.

For the message I group checkArray by value with each value's index. Then I keep only the groups with more than one member. GroupBy keeps the groups in order of first appearance and the members in their original order, so the text follows the sliders from left to right. A new readonly array, sliderNames, turns an index into the word used in the control names ("one" to "six"). A join helper writes "one and three" for two sliders and "one, two and four" for three or more. Each repeated number gets its own sentence. After them comes the existing request to re-select six different values. The caption "Duplicate Numbers!", the OK button and the exclamation icon stay as they are.

With 3, 5, 3, 8, 5, 9 the new warning reads: "The number 3 is chosen on sliders one and three." and then "The number 5 is chosen on sliders two and five." The clash list is 2 and 4. Focus goes to slider three, and customArray keeps what it had before, which is all zeros on a first attempt. With 4, 4, 4, 1, 2, 3 the single sentence says that 4 is chosen on sliders one, two and three. Focus goes to slider two. With the defaults 2 to 7 nothing clashes, so all six values are stored and the dialog closes with true, exactly as today.

Focus uses the generated slider fields gathered into an array of UIElement. Focus is defined on UIElement, so I do not depend on anything particular to the slider type. I focus the first repeating slot rather than the first member of its group. The earlier slider holds the value that was there first, and the later one is the one the player most likely just set.

One case behaves differently. The old check compared against zeroed slots, so a value of zero was always reported as a duplicate. The new check compares only the sliders with each other, so a single zero would be accepted. The slider range probably starts above zero, because the defaults are 2 to 7. Even so, a number is now rejected only because another slider holds it, and the task says so.

The visible effect for callers is what happens to CustomArray after a rejection. Window1 creates the dialog and copies CustomArray into the player card's BingonumArray slot by slot, probably only when ShowDialog returns true. A successful OK still fills the array the same way. After a failed OK followed by Cancel, the array now holds its earlier contents instead of a prefix. Nothing about the property's name, type or length changes.

Several comments have to change to match. The header comment says values are accepted "one by one while none repeats", and the field comment on customArray says a rejected attempt keeps the values before the duplicate. Both become false, so I rewrite them. The loop comments about clearing slots and the 3, 5, 3 example go away together with the loop. Two usings are added for the helpers: System.Collections.Generic for the list and System.Text for the StringBuilder.

A test should feed 3, 5, 3, 8, 5, 9 and check that both clashing pairs appear in the message in slider order. It should also check that CustomArray is unchanged and that no dialog result was set. A second case with a triple repeat should pin the comma-and-"and" wording. Six distinct values should still produce a true result, with CustomArray equal to the slider values in order.

@@ -1,10 +1,13 @@
 /*
  * Dialog that lets the player pick six card numbers on sliders, each bound through its DataContext
  * to a BingoNumber with defaults 2 to 7, with each label bound to its slider. OK copies the six
- * values and accepts them into CustomArray one by one while none repeats. It closes the dialog
- * with a true result only when all six are distinct; otherwise it warns and stays open.
+ * values and, only when all six are distinct, stores them in CustomArray together and closes the
+ * dialog with a true result; otherwise it warns which sliders share a number, moves focus to the
+ * first repeated slider and stays open without touching CustomArray.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,12 +23,14 @@
         private BingoNumber customsix = new BingoNumber();
 
         /// <summary>
-        /// Filled by OK; zeros mark empty slots, and after a rejected attempt it keeps only the
-        /// values accepted before the duplicate.
+        /// Filled by OK only when all six values differ; zeros mark empty slots, and a rejected
+        /// attempt leaves it as it was.
         /// </summary>
         private int[] customArray = new int[6]; //member of window2, like the window1 int list.
 
         int[] checkArray = new int[6];      //checkArray is used for checking values
+
+        private readonly string[] sliderNames = { "one", "two", "three", "four", "five", "six" };  //names used in the duplicate warning
 
         public int[] CustomArray
         {
@@ -67,38 +72,77 @@
             checkArray[4] = customfive.Value;
             checkArray[5] = customsix.Value;
 
-            //check for duplicates in checkArray
-            for (int i = 0; i < customArray.Length; i++) 
+            //check for duplicates in checkArray before anything is accepted
+            List<int> clashes = findDuplicates();
+
+            if (clashes.Count > 0)
             {
-                // Clearing first stops values from an earlier attempt counting as duplicates;
-                // duplicateCheck compares against the slots filled so far.
-                customArray[i] = 0;
+                MessageBox.Show(describeDuplicates() + "\nPlease re-select your numbers with six different values.", "Duplicate Numbers!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                focusSlider(clashes[0]);
+                return;  //CustomArray keeps what it held before this attempt
             }
 
-            int count = 0;
-
+            //all values are different, so accept them together
             for (int i = 0; i < checkArray.Length; i++)
             {
-                // E.g. values 3, 5, 3: slots 0 and 1 take 3 and 5, the third value matches slot 0,
-                // so the loop stops with count 2.
-                if (duplicateCheck(checkArray[i]) == false)
+                customArray[i] = checkArray[i];
+            }
+
+            // Setting DialogResult closes a window opened with ShowDialog and makes that call
+            // return true.
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns the index of every slot whose value already appears in an earlier slot of checkArray.
+        /// </summary>
+        private List<int> findDuplicates()
+        {
+            List<int> clashes = new List<int>();
+            for (int i = 1; i < checkArray.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
                 {
-                    customArray[i] = checkArray[i];
-                    count = count + 1;
-                }
-                else
-                {
-                    MessageBox.Show("At least two of your number values are identical. Please re-select your numbers with six different values.", "Duplicate Numbers!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    break;  //if there are duplicates, break
+                    if (checkArray[j] == checkArray[i])
+                    {
+                        clashes.Add(i);
+                        break;
+                    }
                 }
             }
+            return clashes;
+        }
 
-            if (count == 6) //only successful if there are no duplicates - all values are different
+        /// <summary>
+        /// One sentence per repeated number, naming the sliders that share it in slider order.
+        /// </summary>
+        private string describeDuplicates()
+        {
+            StringBuilder message = new StringBuilder();
+            var groups = checkArray
+                .Select((value, index) => new { value, index })
+                .GroupBy(pair => pair.value)
+                .Where(group => group.Count() > 1);
+
+            foreach (var group in groups)
             {
-                // Setting DialogResult closes a window opened with ShowDialog and makes that call
-                // return true.
-                DialogResult = true;
+                string[] names = group.Select(pair => sliderNames[pair.index]).ToArray();
+                message.Append("The number " + group.Key + " is chosen on sliders " + joinNames(names) + ".\n");
             }
+            return message.ToString();
+        }
+
+        private string joinNames(string[] names)
+        {
+            if (names.Length == 1)
+                return names[0];
+            return string.Join(", ", names, 0, names.Length - 1) + " and " + names[names.Length - 1];
+        }
+
+        private void focusSlider(int index)
+        {
+            UIElement[] sliders = { sliderone, slidertwo, sliderthree, sliderfour, sliderfive, slidersix };
+            sliders[index].Focus();
         }
 
         private void cancelbutton_Click(object sender, RoutedEventArgs e)
@@ -107,7 +151,7 @@
         }
 
         /// <summary>
-        /// Cleared slots hold zero, so a value of zero would be reported as a duplicate.
+        /// Empty slots hold zero, so a value of zero would be reported as a duplicate.
         /// </summary>
         public bool duplicateCheck(int x)
         {
